The connection log does not let anyone follow a session through a drop. Lines carry no time. The repair started and repair failed lines do not say which session they concern, and the repair succeeded line shows only the new id. Nothing tells how many repair tries failed or how long the outage lasted.

Please put a UTC time in front of every line this class writes. Have the repair lines name the affected session, and have the failure and success lines also give the failures so far and the elapsed milliseconds. What the connection itself is told must stay the same.

Today StampDebugLog does no stamping, despite its name: it hands the format and its arguments to Console.WriteLine and nothing else. The three repair events each write one isolated line. SessionRepairStarted prints a fixed sentence, SessionRepairFailed prints only the code, and SessionRepairSucceeded prints only the new id. The id that HandshakeSucceeded receives is printed once and then forgotten, so no later line can refer to it.

That makes a flaky connection hard to read from a log. Suppose a login gets session id 17, a repair starts, two tries fail, and a third gives id 42. The present lines show sessionId=17, then the started sentence, then two failure lines that differ at most in their code, then newSessionId=42. Nothing ties 42 to 17 except their order, and nothing says whether the gap was half a second or five minutes. If the log holds output from several connections, even the order stops helping.

The cause is that the class keeps no memory of the session, so I give it a little: the current session id as text, a count of failed tries, and a stopwatch that runs during a repair. With the same events, and 5300 ms between start and success, the failure lines end in sessionId=17 failures=1 and then failures=2, each with its own elapsedMs. The success line reads newSessionId=42 oldSessionId=17 failures=2 elapsedMs=5300. The existing wording stays in front of the new values, so a search for the old phrases still finds the lines.

I could let readers subtract timestamps and count failure lines themselves, which needs no state at all. It falls short because the old session id still would not appear beside the new one, and the counting breaks once two connections interleave. For the duration I prefer a stopwatch to subtracting two clock readings, since a device may adjust its wall clock during an outage. The wall clock is right for the stamp itself, and the round-trip format in UTC is culture independent and sorts as text.

The order of events needs care. The failure message says that a retry follows, but I have to check whether the engine announces each retry with another started event. I therefore start the stopwatch only when none is running, so a repeated announcement does not restart the measurement and the total covers the whole outage. A failure without a preceding start prints elapsedMs=unknown instead of throwing. Before any handshake the session text is "none", which is clearer than a zero that might look like a real id.

Both a successful handshake and a successful repair lead to LoginCompleted, so both also end the measurement and adopt the new id. In the repair case the line has to be written first, because it needs the old id and the totals before they are cleared. A failure clears nothing, as the outage is still going on. The calls to OnError and LoginCompleted keep their arguments and still come after the log line.

StampDebugLog now builds the message with string.Format and puts the stamp in front of the result. Braces in the format string are still treated as placeholders, as they are now, while the finished line is written as a plain string and is not parsed again. Because the stamp sits in this one method, every line that goes through it gets the time. Anything that matches log lines from their very first character would notice the prefix. SilvervineConnection creates a callback with only itself as the argument and hands it to its raw connection, and that construction is unaffected.

A test should redirect the console output and drive the sequence above, checking that the success line names both ids and two failures, and that a second repair afterwards counts from one again with 42 as its session. It should also cover a failure with no start, and two starts in a row with one continuous duration. I do not know which threads the engine raises these events on, and that still has to be checked. The new fields feed only the log text, so an overlap would most likely cost a wrong number in a line, not a wrong connection state.

@@ -18,6 +18,13 @@
     public class ConnectionCallback : IConnectionCallback
     {
         SilvervineConnection connection;
+
+        // The fields below only feed the log lines, so that one session can be followed through
+        // its repairs. They have no influence on the connection.
+        string sessionText = "none";
+        int repairFailures;
+        // Runs from the first sign of a repair until a login or repair succeeds, otherwise null.
+        System.Diagnostics.Stopwatch repairClock;
 
         public ConnectionCallback(SilvervineConnection connection)
         {
@@ -52,6 +59,7 @@
         public void HandshakeSucceeded(long sessionId)
         {
             StampDebugLog("Connection: HandshakeSucceeded 로그인 성공! sessionId={0}", sessionId);
+            TrackSession(sessionId);
             connection.LoginCompleted();
         }
 
@@ -62,7 +70,9 @@
 
         public void SessionRepairFailed(HandshakeResultCode code)
         {
-            StampDebugLog("Connection: SessionRepairFailed 세션 복구가 실패했습니다. 재시도합니다. code={0}", code);
+            repairFailures++;
+            StampDebugLog("Connection: SessionRepairFailed 세션 복구가 실패했습니다. 재시도합니다. code={0} sessionId={1} {2}",
+                code, sessionText, DescribeRepair());
             // A repair failure counts as a connection error, so IsValid goes false and the error
             // count rises, which ends any blocking Send that is waiting.
             connection.OnError(ConnectionError.SessionRepairFailed, (int)code);
@@ -70,21 +80,46 @@
 
         public void SessionRepairStarted()
         {
-            StampDebugLog("Connection: SessionRepairStarted 세션 복구 절차를 시작합니다.");
+            // A start that is announced again during the same outage keeps the first start time.
+            if (repairClock == null)
+            {
+                repairClock = System.Diagnostics.Stopwatch.StartNew();
+            }
+            StampDebugLog("Connection: SessionRepairStarted 세션 복구 절차를 시작합니다. sessionId={0}", sessionText);
         }
 
         public void SessionRepairSucceeded(long newSessionId)
         {
-            StampDebugLog("Connection: SessionRepairSucceeded 세션이 복구되었습니다. newSessionId={0}", newSessionId);
+            StampDebugLog("Connection: SessionRepairSucceeded 세션이 복구되었습니다. newSessionId={0} oldSessionId={1} {2}",
+                newSessionId, sessionText, DescribeRepair());
+            // Only after the line above, which needs the old id and the totals of this repair.
+            TrackSession(newSessionId);
             // A repaired session is treated the same as a fresh login and makes the connection
             // valid again.
             connection.LoginCompleted();
         }
 
+        // Makes the given session the current one for the log and closes any open repair.
+        void TrackSession(long sessionId)
+        {
+            sessionText = sessionId.ToString();
+            repairFailures = 0;
+            repairClock = null;
+        }
+
+        string DescribeRepair()
+        {
+            // The clock is null if the engine reports a result without a start.
+            var elapsed = repairClock == null ? "unknown" : repairClock.ElapsedMilliseconds.ToString();
+            return string.Format("failures={0} elapsedMs={1}", repairFailures, elapsed);
+        }
+
         void StampDebugLog(string format, params object[] args)
         {
-            // Any braces inside messages are read as format placeholders.
-            Console.WriteLine(format, args);
+            // Any braces inside the format are read as placeholders. The UTC time is put in
+            // front of the finished message.
+            var message = string.Format(format, args);
+            Console.WriteLine("[" + DateTime.UtcNow.ToString("o") + "] " + message);
         }
     }
 }
